When a mapped enum column has more distinct values than the crosswalk limit, the extra values are silently dropped. They are not counted and do not appear in the error report, so a user can build a crosswalk without knowing that part of the column's data was never collected. The report should warn about this and say how many values were affected.

In ProcessRow, a new value in an enum column goes into col.mapping only while col.numValues is below global.maxValuesForEnumVariable. Once that limit is reached, the else branch does nothing. The refused occurrence is not counted anywhere, is not logged, and is not included in totalEnumValues. WriteEnumHistograms writes only the null count and what is in the mapping, and WriteStats has no message for this case. The user therefore gets a crosswalk with a silent gap. Take a limit of 3 and a column reading A, B, C, D, D, E. Today stage_values gets rows for A, B and C, and dataset_column_errors has nothing for that column. After the change it also gets a severity 3 row for the column with num_rows 3, covering the two Ds and the E.

I can't add a counter to Column because that class lives elsewhere, so the tally goes in a Hashtable on this screen. It is keyed by col.targetColumn, which is also the key WriteStats uses for its rows. I'm not counting these occurrences into totalWarnings or any other screen total, because the four totals and their labels should keep their current meaning. The report row is the right place for this, next to the other per-column warnings. I'm also not logging each refused value through LogDataError. That would use up the shared message budget on something that can repeat on every row.

The screen's running totals are never reset, but the Column objects are reloaded by GetColumnsFromDatabase on each preparation. A stale tally would wrongly inflate the report if the scan is started again on the same screen, so the table is cleared in PrepareToReadFile just before the columns are reloaded. The tally only grows for columns with hasMapping set, and WriteStats only loops over those, so every entry finds its column. The message includes the limit and stays well under the 100-character message parameter. The ProcessRow comment that says D "is dropped uncounted" becomes false and needs rewording.

A test should pin down three things. The cap-of-3 example above should produce exactly one warning with count 3. A column that stays under the cap should produce no such row. A second scan on the same screen should not add to the earlier count.

@@ -294,12 +294,18 @@
               {
                 // New values are added only while the column holds fewer than
                 // maxValuesForEnumVariable distinct values; with a cap of 3 and A, B, C present, D
-                // is dropped uncounted while A, B and C keep counting.
+                // is left out of the mapping and only tallied for the report, while A, B and C keep
+                // counting.
                 if (col.numValues < global::QUALANIX.global.maxValuesForEnumVariable)
                 {
                   col.mapping.Add(val, 1);
                   col.numValues++;
                   totalEnumValues++;
+                }
+                else
+                {
+                  object refused = enumValuesNotCollected[col.targetColumn];
+                  enumValuesNotCollected[col.targetColumn] = (refused == null) ? 1 : (int) refused + 1;
                 }
               }
             }
@@ -755,6 +761,14 @@
               cmd.ExecuteNonQuery();
             }
 
+            if (enumValuesNotCollected.ContainsKey(col.targetColumn))
+            {
+              message_param.Value = "More than " + global::QUALANIX.global.maxValuesForEnumVariable +
+                                    " distinct values; extra values not collected (warning)";
+              count_param.Value = (int) enumValuesNotCollected[col.targetColumn];
+              cmd.ExecuteNonQuery();
+            }
+
             // Written with a NULL count because it describes the column as a whole.
             if (col.Failed_To_Find_At_Least_One_Leading_Zero && col.Has_Some_Values)
             {
@@ -826,11 +840,19 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Occurrences per target column of values refused because the column already held
+    /// maxValuesForEnumVariable distinct values; WriteStats reports them as a warning.
+    /// </summary>
+    Hashtable enumValuesNotCollected = new Hashtable();
+
     public override bool PrepareToReadFile()
     {
 
       try
       {
+        // Cleared with each reload of the columns so a restarted scan does not add to old counts.
+        enumValuesNotCollected.Clear();
         GetColumnsFromDatabase(conn);
         SetKeyColumnLocations();
       }
